After a user asks to link a device, the app checks for confirmation every 5 seconds for about ten minutes and then stops. Someone who opens the email later, or restarts the app while waiting, can be left in the waiting state although the link is confirmed.

A pending link should still be noticed for about a day at a much gentler pace, and waiting should resume when the app starts with a link pending. Because the wait becomes long, a successful unlink must end it at once. The first ten minutes should behave as today.

The polling exists to bridge a gap: the user confirms the link from an email, outside the application, and the application only learns of it by refreshing subscription info. Today that bridge is one timer with a period of 5000 ms and a counter that begins at 120. When the counter runs out the timer disposes itself, and nothing in this code takes over. The stored status can then stay at WaitingForConfirmation although the user has long since clicked the link.

There is a second hole of the same kind. The timer lives only in memory, while the linking status lives in settings. The constructor attaches the user type handler and does nothing about a status left over from an earlier run. If the application closes two minutes into the wait, the next start finds WaitingForConfirmation in settings and no timer at all. Both holes have one cause: the wait is tied to the moment of the link attempt instead of to the pending status.

The simplest answer would be to raise the counter. At 5 seconds per check, a full day is 17280 refreshes per waiting device, which is too much traffic for an event that usually happens in the first minutes or not at all. Slowing the whole schedule down is no better, because the user who confirms immediately would then sit in front of a screen that does not move. Two paces fit the situation: the present one for the first ten minutes, then one check every five minutes for about a day.

I keep the first stage as it is, including its exact count. The condition compares before it decrements, so a counter of 120 allows 121 callbacks, the last one about 605 seconds after the start. I leave that comparison alone, since the first ten minutes are not what needs to change. The second stage uses the same post-decrement with 288, so it can run 289 callbacks, a little over 24 hours. I describe it as about 24 hours in the comment for that reason.

Take a user who links at second 0 and confirms at second 1800, half an hour later. Under the present lines, the callback at about second 605 finds the counter at 0, disposes the timer and clears the field, so the confirmation at second 1800 meets no polling. Under the new lines, that same callback finds WaitingForConfirmation, sets the counter to 288 and moves the timer to 300000 ms. Checks then follow at about 905, 1205, 1505 and 1805 seconds, and the last of these asks the server just after the confirmation.

For the restart, take settings that hold WaitingForConfirmation when the service is constructed. Today no timer is created, so there are no refreshes from here until someone tries to link again. With the change the constructor starts the same two-stage polling, and the first refresh comes 5 seconds later. If settings hold NotLinked or Confirmed, the constructor starts nothing, as now. The resumed wait gets a fresh window each time, because the start time of the original attempt is not stored and I do not want to add a saved setting for it.

The second stage must be narrower than the first about when it runs. The first stage begins after every outcome, errors included, and stops early only at Confirmed. Carrying a failed attempt with nothing pending into a day of checks would be pointless. So the switch to the slow pace happens only if the status is WaitingForConfirmation when the first counter runs out, and the slow stage stops as soon as the status is anything else. A failed attempt on a device that is not linked therefore still ends after its 121 callbacks.

A failed attempt made while an earlier one is still pending deserves a thought. Deciding by the stored status rather than by the result of the latest call handles it well: if settings still say WaitingForConfirmation, the earlier email can still be confirmed, and the restarted polling goes on to the slow stage. This is also why I do not pass the result of the attempt into the timer method. Its one parameter is always Confirmed in the call I replace, so it carries no information and can go.

Unlinking becomes more important once the wait can last a day. Today the unlink branch resets the email and status but leaves the timer alone; since the status is then NotLinked and the timer waits for Confirmed, the refreshes continue until the counter ends. I stop the polling in the branch where the server reports an anonymous session, before the settings are reset. If the response is not anonymous, the email and status are left as they are, and so the wait continues too.

Changing the period of a running timer brings in a race that the present code does not have. Timer.Change on a disposed timer can throw ObjectDisposedException on .NET Framework, and an exception in a timer callback takes the process down. A new link attempt, an unlink or Dispose may get rid of the timer while a callback is running. The present compare-exchange protects only the field, not a call made on the timer, so it is no longer enough.

I therefore put starting, stopping and the decision at the end of each callback under one lock. Inside it the callback first checks that the field still holds its own timer and returns if it does not. A timer is only ever disposed under that lock, together with clearing or replacing the field, so a callback that passes the check can safely change the period. The lock also guards the counter and the stage flag, which overlapping callbacks could otherwise touch together, and it ensures that the captured timer variable is set before a callback reads it.

Two things stay outside the lock on purpose. The refresh is started before it is taken, so no call into the subscription service happens while holding it, and the status is read beforehand for the same reason. The refresh is still not awaited, so the status may predate its result. In the slow stage this means that the timer may take one more round, with one more refresh, before it notices that the wait is over. That is a harmless cost, and the user does not wait for it: the status is probably updated through the user type handler as soon as the refresh brings the news.

Reading the linking status in the constructor is new, and it has a consequence for tests. Any test double for the settings service must offer a linking status before the service is constructed, where until now it could be set up afterwards. I also assume that the service is created at application start or soon after; if it is created lazily, the wait resumes only then, which still has to be checked where it is registered.

Tests should pin down the edges of the wait. Constructing the service with WaitingForConfirmation should lead to a refresh after about 5 seconds, while NotLinked should lead to none. An unlink with an anonymous response should end the refreshes, and one with another response should not. Dispose should end a resumed wait as well as one begun by a link attempt. The move to the slow pace is harder to test with real time, as it comes after ten minutes; for that part I rely on the two counters and the status condition being easy to read.

@@ -4,7 +4,9 @@
  * pool and calls TryLinkDevice, which calls the API and records WaitingForConfirmation or
  * Confirmed. It then calls ProcessLinkStatus, which starts a polling timer, shows a dialog and
  * calls the tracking callback. Finally it refreshes subscription info. The timer refreshes
- * subscription info every 5 s until settings reach Confirmed or its tries run out.
+ * subscription info every 5 s until settings reach Confirmed or its tries run out. If the link is
+ * still waiting for confirmation then, it goes on every 5 min for about 24 h. The constructor
+ * resumes polling when settings hold WaitingForConfirmation, and a successful unlink stops it.
  * HandleUserTypeChanged, attached in the constructor and detached in Dispose, sets Confirmed for
  * Premium and NotLinked for Free.
  */
@@ -29,9 +31,24 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // Frequent polling covers the first minutes, when the user is most likely to confirm.
+        private const int FrequentPollingTries = 120; // 10 min.
+        private const int FrequentPollingInterval = 5000; // ms.
+
+        // Occasional polling follows while the link is still waiting for confirmation.
+        private const int OccasionalPollingTries = 288; // About 24 h.
+        private const int OccasionalPollingInterval = 300000; // ms.
+
         /// <summary>
-        /// Holds the one polling timer currently running; a new link attempt replaces it, and the
-        /// timer clears it when it stops.
+        /// Guards the polling timer field and the state of the running timer. A timer is disposed
+        /// only while this lock is held.
+        /// </summary>
+        private readonly object _updateLinkingStatusTimerLock = new object();
+
+        /// <summary>
+        /// Holds the one polling timer currently running; a new link attempt replaces it, and it
+        /// is cleared when the timer stops itself, the device is unlinked or the service is
+        /// disposed.
         /// </summary>
         private Timer _updateLinkingStatusTimer;
 
@@ -49,6 +66,13 @@
             UserService = Check.NotNull(userService, nameof(userService));
 
             UserService.UserTypeChanged += HandleUserTypeChanged;
+
+            // The stored status outlives the timer, so a link left pending by an earlier run is
+            // picked up again here.
+            if (SettingsService.LinkingStatus.Value == DeviceLinkingStatus.WaitingForConfirmation)
+            {
+                StartUpdateLinkingStatusTimer();
+            }
         }
 
         private IApiClient ApiClient { get; }
@@ -64,9 +88,8 @@
         public void Dispose()
         {
             UserService.UserTypeChanged -= HandleUserTypeChanged;
-            // Stops any polling still running; the field is null when no attempt was made or the
-            // timer already stopped itself.
-            _updateLinkingStatusTimer?.Dispose();
+            // Stops any polling still running, whether a link attempt or the constructor began it.
+            StopUpdateLinkingStatusTimer();
         }
 
         public async Task LinkDevice(string email, Action<string> trackingAction)
@@ -97,6 +120,9 @@
 
                 if (response.IsAnonymous)
                 {
+                    // Nothing is left to confirm, so a pending wait ends here.
+                    StopUpdateLinkingStatusTimer();
+
                     SettingsService.UserEmailAddress.Value = string.Empty;
                     SettingsService.LinkingStatus.Value = DeviceLinkingStatus.NotLinked;
 
@@ -114,9 +140,9 @@
         private void ProcessLinkStatus(DeviceLinkStatus status, Action<string> trackingAction)
         {
             // Polling starts for every outcome, errors included, and restarts any earlier timer.
-            // It always waits for Confirmed, so after Success, where settings hold
-            // WaitingForConfirmation, it keeps polling until confirmation or the end.
-            StartUpdateLinkingStatusTimer(DeviceLinkingStatus.Confirmed);
+            // It waits for Confirmed, and goes on at a slower pace after the first 10 min only
+            // while settings hold WaitingForConfirmation, as they do after Success.
+            StartUpdateLinkingStatusTimer();
 
             switch (status)
             {
@@ -188,45 +214,80 @@
             return status;
         }
 
-        private void StartUpdateLinkingStatusTimer(DeviceLinkingStatus desiredStatus)
-        {
-            // 120 ticks at 5000 ms each is 600 s. Because the check below decrements after
-            // comparing, the callback can run 121 times before it stops itself.
-            const int count = 120; // 10 min.
-            const int timeout = 5000; // ms.
-            var tries = count;
-
-            // Disposing the previous timer first keeps a single timer polling at a time.
-            _updateLinkingStatusTimer?.Dispose();
-            // Declared before the constructor call so the callback can capture the variable and
-            // dispose its own timer.
-            Timer timer = null;
-            timer = new Timer(
-                state =>
-                {
-                    // The returned task is not awaited, so the status read below may come from
-                    // before this refresh completes.
-                    SubscriptionService.UpdateSubscriptionInfo();
-
-                    // With tries at 120, the check returns early while tries goes 120 down to 1
-                    // and the status differs; when it reaches 0, or the status matches, the timer
-                    // stops.
-                    if (tries-- != 0 && SettingsService.LinkingStatus.Value != desiredStatus)
+        private void StartUpdateLinkingStatusTimer()
+        {
+            // Because the check below decrements after comparing, each stage can run its callback
+            // once more than its number of tries.
+            var tries = FrequentPollingTries;
+            var isOccasional = false;
+
+            lock (_updateLinkingStatusTimerLock)
+            {
+                // Disposing the previous timer first keeps a single timer polling at a time.
+                _updateLinkingStatusTimer?.Dispose();
+                // Declared before the constructor call so the callback can capture the variable
+                // and recognise its own timer.
+                Timer timer = null;
+                timer = new Timer(
+                    state =>
                     {
-                        return;
-                    }
-
-                    timer.Dispose();
-                    // The field is cleared only if it still holds this timer, so a newer timer
-                    // from a later link attempt stays referenced.
-                    Interlocked.CompareExchange(ref _updateLinkingStatusTimer, null, timer);
-                },
-                null,
-                timeout,
-                timeout);
-            // The first callback is due after 5 s, so this assignment normally happens before the
-            // callback's compare-exchange runs.
-            _updateLinkingStatusTimer = timer;
+                        // The returned task is not awaited, so the status read below may come from
+                        // before this refresh completes.
+                        SubscriptionService.UpdateSubscriptionInfo();
+
+                        var status = SettingsService.LinkingStatus.Value;
+                        var isWaiting = status == DeviceLinkingStatus.WaitingForConfirmation;
+
+                        lock (_updateLinkingStatusTimerLock)
+                        {
+                            // A late callback of a stopped or replaced timer must not touch the
+                            // current one, nor change its own timer after disposal.
+                            if (_updateLinkingStatusTimer != timer)
+                            {
+                                return;
+                            }
+
+                            // The frequent stage follows every link attempt and ends early only on
+                            // Confirmed; the occasional stage needs a link that is still pending.
+                            var isOver = isOccasional
+                                ? !isWaiting
+                                : status == DeviceLinkingStatus.Confirmed;
+
+                            if (!isOver && tries-- != 0)
+                            {
+                                return;
+                            }
+
+                            // The frequent tries ran out with the link still pending, so the same
+                            // timer continues at the slower pace.
+                            if (!isOccasional && isWaiting)
+                            {
+                                isOccasional = true;
+                                tries = OccasionalPollingTries;
+                                timer.Change(OccasionalPollingInterval, OccasionalPollingInterval);
+                                return;
+                            }
+
+                            StopUpdateLinkingStatusTimer();
+                        }
+                    },
+                    null,
+                    FrequentPollingInterval,
+                    FrequentPollingInterval);
+                // Assigned under the lock, so no callback can compare the field before this.
+                _updateLinkingStatusTimer = timer;
+            }
+        }
+
+        private void StopUpdateLinkingStatusTimer()
+        {
+            // The timer callback calls this with the lock already held, which is safe because the
+            // lock is reentrant.
+            lock (_updateLinkingStatusTimerLock)
+            {
+                _updateLinkingStatusTimer?.Dispose();
+                _updateLinkingStatusTimer = null;
+            }
         }
 
         private void HandleUserTypeChanged(object sender, ValueEventArgs<UserType> e)
